Sound can only be changed before a level starts. In a level, the "sound" setting is read once when the scene loads, and the in-game HUD has no handler that can change it. A player who wants to mute or unmute mid-hunt has to leave the level, which also ends the session.

Add a sound on/off control that works inside the level, including from the pause panel. It should save the choice under the existing "sound" key and apply it straight away. The pause panel's sound button should be able to show whether sound is currently on or off.

The only code in this class that touches audio settings is setsound. It is private and takes no arguments. It reads the "sound" key from PlayerPrefs. If the key is 0, it stops this object's AudioSource, sets its volume to 0 and disables the AudioSource on dog_image. Any other value plays the source at volume 1 and re-enables the dog image's source. Nothing public in the class writes the key or calls setsound again. So the setting stays fixed for the whole level, and the HUD, including the pause panel, has nothing a button could be wired to.

The gap is a missing handler on the HUD. The logic that turns a stored value into audio state already exists. What is missing is a public entry point that changes the stored value and then reuses that logic. I want one public method, soundPressed, that UI buttons can target. It flips the key and calls setsound. Putting it in this class makes sense because the pause panel's other buttons already call resumePressed, restartPressed, homePressed and mappressed here.

The flip has to agree with how setsound reads the key. setsound treats 0 as off and any nonzero value as on, and an absent key reads as 0. soundPressed therefore writes 1 when the current value is 0 and writes 0 otherwise. A stored value such as 2 counts as on, so pressing it turns sound off, which matches what the player hears. I keep the 0/1 values and the "sound" key name unchanged, because other scenes probably read the same key, and saved preferences must keep their meaning.

I considered toggling the AudioSource directly in the new method and leaving setsound alone. That would give two places that decide what "off" means: stop, volume 0, dog source disabled. They could drift apart. Having the toggle go through setsound keeps one definition. Apart from the icon update, the only change to setsound is that it reads the key once into a local boolean, so the icon update below uses the same answer as the audio branch.

The second part is feedback. A toggle button needs to show its current state, and nothing in the class does that today. I add two optional GameObject fields under the Pause Panel header, sound_on_icon and sound_off_icon. At its end, setsound activates the one that matches the key and deactivates the other. Each is checked for null before use. Existing scenes, and any code that creates the component at runtime (the example scenes add GameGUI with AddComponent), leave these fields unset. Those setups must keep working exactly as they do now, with no icons to update.

The toggle will often be pressed while paused, with Time.timeScale at 0. Unity's AudioSource playback is not driven by timeScale, so Stop, Play and volume changes take effect while paused. setsound uses no Invoke or other scaled-time mechanism, so nothing waits for resume. The toggle can also be pressed during play if a button is placed on the play panel. It does not touch is_pause, timeScale or any panel, so it does not interfere with pausing or game over.

One side effect comes from setsound calling Play on the on branch. Turning sound back on starts the source's clip from the beginning rather than resuming it. That is acceptable, since the off branch used Stop rather than Pause. Changing it would also change what happens when the level first loads, which this task does not ask for. Another subtle point: if the dog image's AudioSource has play-on-awake set, re-enabling it while the dog image is active probably plays its clip once. That is the same path setsound already takes when a level starts with sound on, so I leave it.

Here is a concrete example. The player starts a level with "sound" stored as 0 and pauses. Today nothing on the HUD can change that, and the music stays silent until they leave. With the new lines, pressing the sound button makes soundPressed read 0 and store 1. setsound then sees a nonzero value, so it calls Play, sets volume to 1 and enables the dog image's AudioSource. If both icons are assigned, sound_on_icon becomes active and sound_off_icon inactive. Pressing again reads 1, stores 0, stops the source, sets volume to 0, disables the dog source and swaps the icons back. With the key absent, the first press behaves exactly like the stored-0 case, because GetInt returns 0.

The one-shot sounds need no separate handling. firesound and whristlePressed call PlayOneShot on the same AudioSource. The scale PlayOneShot gets is multiplied by the source's volume, so at volume 0 they are already silent and come back when volume returns to 1. This is why I don't gate those calls on the key: muting is already carried by the source volume that setsound sets.

I also rewrite the comment above setsound. It currently says only the two AudioSources are switched, which becomes incomplete once the icons are set too. The new comment states that the icons are set to match and that soundPressed reapplies the setting after each toggle. The new field's summary explains that either icon may be left empty. No existing public member changes name or signature, so the calls other scripts make (showAmmo, showtarget, GameOver, seasonscomplete, the whistle methods and so on) are unaffected.

A test should pin down three things. First, two calls to soundPressed starting from 0 end with the key back at 0, and one call leaves it at 1. Second, after each call this object's AudioSource volume matches the key: 0 when off, 1 when on. Third, with both icon fields assigned, exactly one icon is active after each call and it matches the key, and with both left null the call completes without error. A further case should set timeScale to 0, as pausePressed does, before toggling, to confirm the volume still changes while paused.

@@ -36,6 +36,11 @@
 	//pause panel GUIs
 	[Header("Pause Panel")]
 	public GameObject pause_panel;
+	/// <summary>
+	/// Optional icons on the pause panel's sound button; setsound shows the one that matches the
+	/// stored "sound" key and hides the other. Either may be left empty.
+	/// </summary>
+	public GameObject sound_on_icon, sound_off_icon;
 	/// <summary>
 	/// Set by pausePressed and cleared by resumePressed; mappressed reads it to decide whether to
 	/// bank the session.
@@ -220,6 +225,23 @@
 		is_pause = false;
 	}
 
+	public void soundPressed()
+	{
+		// Flips the stored "sound" key between 0 and 1 and applies it at once, so sound can be
+		// switched without leaving the level. Audio playback does not follow Time.timeScale, so
+		// this also works from the pause panel. A nonzero value other than 1 counts as on, so it
+		// is switched off.
+		if (PlayerPrefs.GetInt("sound") == 0)
+		{
+			PlayerPrefs.SetInt("sound", 1);
+		}
+		else
+		{
+			PlayerPrefs.SetInt("sound", 0);
+		}
+		setsound();
+	}
+
 	public void restartPressed()
 	{
 		// On level 0 only, the stored wave_no is lowered by one before the scene reloads.
@@ -644,8 +666,11 @@
 	void setsound(){
 		
 		// An absent "sound" key reads as 0, so sound stays off until the key holds a nonzero
-		// value. Both this object's AudioSource and the dog image's are switched.
-		if(PlayerPrefs.GetInt("sound")==0){
+		// value. Both this object's AudioSource and the dog image's are switched, and the pause
+		// panel's sound icons, when assigned, are set to match. soundPressed calls this again
+		// after each toggle.
+		bool sound_on = PlayerPrefs.GetInt("sound") != 0;
+		if(!sound_on){
 			GetComponent<AudioSource>().Stop();
 			GetComponent<AudioSource>().volume = 0;
 			dog_image.GetComponent<AudioSource>().enabled = false;
@@ -654,5 +679,11 @@
 			GetComponent<AudioSource>().volume = 1;
 			dog_image.GetComponent<AudioSource>().enabled = true;
 		}
+		if(sound_on_icon != null){
+			sound_on_icon.SetActive(sound_on);
+		}
+		if(sound_off_icon != null){
+			sound_off_icon.SetActive(!sound_on);
+		}
 	}
 }
